When a test names a core type, method or property that does not exist, or passes arguments no overload takes, the test helpers fail with a bare NullReferenceException. The failure should say which member was looked for, so a rename or typo is found at once.

The helpers reach the core by name, so the compiler checks none of those names. In FreshCore, Call chains GetType, GetMethod and Invoke, and Get chains GetType, GetProperty and GetValue. Each lookup returns null when it finds nothing, and the next link in the chain dereferences that null. TestBits.Set has the same weakness: it looks up the non-public Set or Unset on Bit and calls m.Invoke without checking m. A rename in the core still compiles and then shows up as a NullReferenceException with nothing to say what was missing.

Take core.Get("Debug", "Verson"), with a typo. Today GetProperty gives null and GetValue throws NullReferenceException. With the change it throws MissingMemberException naming Eldelin.Debug.Verson. For core.Call("Bits", "Get", 5), assuming Get accepts only a string, GetMethod gives null today and Invoke fails in the same way. Afterwards the message is "Eldelin.Bits has no public method Get(Int32)". I include the argument types because the overload is chosen from them: the name may be right and the argument wrong, and a message with only the name would mislead.

For types I let Assembly.GetType throw by itself, through its throwOnError parameter, since the TypeLoadException already carries the full name. Both Call and Get need that, so it goes into one small private method. For members, reflection offers no such switch, so the check has to be explicit. The framework's own missing-member exceptions fit better than an assertion here, because the FreshCore constructor also goes through Call and these are helpers, not test cases.

Lookups that succeed go on to the same Invoke or GetValue with the same arguments, so tests that name real members get what they get now. An exception thrown inside the invoked method still arrives wrapped by reflection, and a null argument still fails at a.GetType(), as there is no type to match on; neither is a wrong name, so I leave both alone. A test could pin down three cases: an unknown type, an unknown property, and a known method called with an argument of the wrong type, each checked for the name in the message.

@@ -24,12 +24,23 @@
 
         public object Call(string type, string method, params object[] args)
         {
-            return _core.GetType("Eldelin." + type).GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
+            var types = args.Select(a => a.GetType()).ToArray();
+            var m = CoreType(type).GetMethod(method, types);
+            if (m == null)
+                throw new MissingMethodException("Eldelin." + type + " has no public method " + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            return m.Invoke(null, args);
         }
 
         public object Get(string type, string property)
         {
-            return _core.GetType("Eldelin." + type).GetProperty(property).GetValue(null);
+            var p = CoreType(type).GetProperty(property);
+            if (p == null) throw new MissingMemberException("Eldelin." + type, property);
+            return p.GetValue(null);
+        }
+
+        private Type CoreType(string type)
+        {
+            return _core.GetType("Eldelin." + type, true);
         }
     }
 
@@ -119,7 +130,9 @@
         public static void Set(string name, object value, bool unset = false)
         {
             var bit = Bits.Get(name);
-            var m = typeof(Bit).GetMethod(unset ? "Unset" : "Set", BindingFlags.NonPublic | BindingFlags.Instance);
+            var method = unset ? "Unset" : "Set";
+            var m = typeof(Bit).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException(typeof(Bit).FullName, method);
             m.Invoke(bit, unset ? null : new[] { value });
         }
     }
